The save-name dialog frees the mouse cursor when it opens, making it visible and unlocked, but never gives it back. If the game had the cursor locked and hidden, saving or cancelling leaves it free. The player then has to recover mouse-look some other way.

Closing the dialog, by Save, Cancel, Enter or Escape, should restore the cursor visibility and lock state from just before it opened. A second Show while the dialog is already open must not change which state is restored. Opening from a menu that already shows the cursor should behave as it does now.

Today `OpenInternal` sets `IsOpen` and then, inside a try, forces `Cursor.visible = true` and `Cursor.lockState = CursorLockMode.None`. `CloseInternal` only clears `IsOpen`. It does not touch the cursor. Every way out of the dialog goes through `CloseInternal`, because both `Submit` and `Cancel` call it before invoking the callback. So every close leaves the cursor exactly as the open left it: shown and free. The open half of the cursor handling exists, but the close half is missing.

Take a game state where the cursor is locked and hidden. Today, Show gives None/visible, and Submit or Cancel also gives None/visible. The player keeps a free pointer over a game that expects a locked one. With the fix, Show still gives None/visible, but closing puts back Locked/hidden. Now take a menu that already has the cursor free, such as the keybind panel that opens this dialog for "Save as own preset". The captured state is None/visible, so restoring it changes nothing. That path looks the same as before.

I capture the state in `OpenInternal` rather than in `Show`. `OpenInternal` is the single place that takes the cursor over, so capture and takeover stay together. The capture only happens when `IsOpen` is still false. The static fields already document that a second Show while open replaces the text and callback. If that second Show captured again, it would record the freed None/visible state as the one to restore, and the game's lock would never come back. Guarding on `!IsOpen` keeps the first capture until the dialog really closes.

A flag, `s_cursorSaved`, records whether a capture exists. `CloseInternal` only restores when the flag is set, and it clears the flag before restoring. This covers two cases. First, a close with no matching open restores nothing stale. Second, if reading the cursor throws inside the try, the flag stays false. The dialog then opens exactly as it does today and makes no attempt to restore. The restore sits in its own try, matching the existing defensive style around the cursor calls. Inside it I set `lockState` before `visible`, so that a locked cursor ends with the visibility that was recorded.

Ordering with callbacks works out because `CloseInternal` already runs before the callback in both `Submit` and `Cancel`. If a callback immediately calls Show again, for example to ask for a different name, the cursor has already been restored. The new open then captures that restored game state and frees the cursor once more. When that second dialog closes, the game's original state comes back, not the intermediate free one. If the callback opens some other prompt instead, that prompt probably frees the cursor on its own, the way this one does. That still has to be checked, but it is outside this file's job.

One interplay deserves care. The restored state is whatever held at open time. If the menu that opened the dialog closed while the dialog stayed up and locked the cursor itself, closing the dialog would unlock it again. The keybind panel appears to treat `DartSaveNamePopup.IsOpen` as a blocking condition, so it probably cannot close underneath the dialog. I do not add extra logic for that case.

I also considered reasserting the unlock every frame in `DrawFromMenu`, and restoring the cursor from an `OnDestroy`. Neither addresses the missing restore, and the second would interact badly with `EnsureHost` recreating a host while `IsOpen` is still true. The header comment gains one sentence on the cursor behaviour, and the new fields get a summary describing the first-capture rule.

A test should pin down four things. Open from Locked/hidden and then Cancel ends Locked/hidden. Open, Show again, then Submit still ends in the original state. Submit with a whitespace-only name leaves the dialog open and the cursor free, because `Submit` returns before `CloseInternal`. A callback that re-Shows ends with the cursor free, and closing that second dialog returns to the original state.

@@ -4,7 +4,8 @@
  * fields, creates a persistent host object on demand and opens the dialog. DrawFromMenu then lays
  * out and handles the card on each GUI event, called either from this component's OnGUI or from
  * another menu through RenderOverlay. The callback is cleared before it runs, so it fires at most
- * once per Show.
+ * once per Show. Opening frees the mouse cursor; closing puts back the cursor visibility and lock
+ * state that were in place when the dialog opened.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         /// </summary>
         static string s_input, s_title, s_hint;
         static Action<string> s_onResult;
+        /// <summary>
+        /// Cursor state captured when the dialog goes from closed to open and put back when it
+        /// closes. A Show while already open keeps the first capture.
+        /// </summary>
+        static bool s_cursorSaved, s_prevCursorVisible;
+        static CursorLockMode s_prevLockState;
 
         const float CardW = 520f;
 
@@ -71,11 +78,30 @@
 
         private void OpenInternal()
         {
+            // Capture only when going from closed to open; a second Show while open would
+            // otherwise record the freed cursor and the game would never get its lock back.
+            if (!IsOpen)
+            {
+                try
+                {
+                    s_prevCursorVisible = Cursor.visible;
+                    s_prevLockState = Cursor.lockState;
+                    s_cursorSaved = true;
+                }
+                catch { s_cursorSaved = false; }
+            }
             IsOpen = true;
             try { Cursor.visible = true; Cursor.lockState = CursorLockMode.None; } catch { }
         }
 
-        private void CloseInternal() { IsOpen = false; }
+        private void CloseInternal()
+        {
+            IsOpen = false;
+            if (!s_cursorSaved) return;
+            s_cursorSaved = false;
+            // Lock state first, then visibility, so the recorded visibility is what remains.
+            try { Cursor.lockState = s_prevLockState; Cursor.visible = s_prevCursorVisible; } catch { }
+        }
 
         private void Submit()
         {
